Merging patient-file types never carries the DOCUMENTATION flag across. Both merge helpers take ORDERNR and VISIBLE from the primary entry, but the secondary entry's DOCUMENTATION always survives, even when the primary list holds the up-to-date value. A caller that needs the merged list to say which types are available for documentation cannot get that from the merge today. I want callers to be able to ask for DOCUMENTATION to be merged too. Callers that do not ask must get exactly today's results, exceptions and ordering.

The class has two static merge helpers. `UpdateOrderAndVisibility(destination, source)` checks that neither argument is null and that `ConfigurationId` and `TypeInternal` agree. It then copies `OrderNr` and `Visible` from source into destination and returns destination. `Update(secondary, primary)` walks `secondary`, looks for the first primary entry with the same key pair and, if it finds one, runs it through `UpdateOrderAndVisibility`. It collects the results in the order of `secondary`. Its summary comment says as much: entries are updated in place and primary entries without a counterpart are not added.

`Documentation` is the odd one out. It was introduced later (it carries `Changelog(2)` while the rest carry `Changelog(1)`). It is read in the converter like the other flags, and the app probably filters on it when it builds the list of types that can be documented. The merge helpers never touch it, and the summary says so plainly: "DOCUMENTATION, TYPE and TYPENAME keep the destination's values." For TYPE and TYPENAME that is intended, since they are the user's display choices. For DOCUMENTATION it means no caller can get a merged list whose flag comes from the primary side, however the two lists are paired.

A concrete case makes this clear. Take a destination with CONFIGURATIONID 7, TYPEINTERNAL "A", ORDERNR 1, VISIBLE true and DOCUMENTATION false, and a source with the same key, ORDERNR 3, VISIBLE false and DOCUMENTATION true. Today the destination ends up with ORDERNR 3, VISIBLE false and DOCUMENTATION false. The source's true is lost. After the change, the two-argument call still gives exactly that. A call that asks for documentation gives ORDERNR 3, VISIBLE false and DOCUMENTATION true.

The simplest route would be to copy `Documentation` unconditionally. I don't want that. The login code and the type settings fragment both call `Update` with two arguments. The fragment passes the server response as `secondary` and a locally kept list as `primary`. If the local list comes from storage written before `Changelog(2)`, or from code that builds types without setting the flag, its `Documentation` is false. An unconditional copy would then quietly switch off documentation for every matched type in the server's answer. Those callers need today's behaviour, so the new behaviour has to be opt-in.

That leaves two ways to offer the option: an optional parameter `bool includeDocumentation = false` on the existing methods, or an overload. I'm going with overloads. An optional parameter changes the compiled signature of a public method in the shared client-model project. Any app assembly built against the old signature would then fail to bind, and the default value is baked into each call site rather than kept here. Overloads keep the existing two-argument methods exactly as they are seen from outside. Those two-argument methods become one-line forwards to the new three-argument versions with `false`, so the merge logic stays in one place.

The forwarding has to preserve the exceptions. The null checks and the key-pair check stay inside the three-argument `UpdateOrderAndVisibility`, unchanged. A null destination still produces `ArgumentNullException` with the parameter name "destination", and a key mismatch still produces the same `InvalidOperationException` message. Likewise the three-argument `Update` keeps the "secondary" and "primary" null checks with the same names. The two-argument `Update` was not lazy before (it built a `List` and returned it), and forwarding does not make it lazy, so argument validation still happens at call time.

Inside `Update`, the only change in behaviour is passing `includeDocumentation` through to `UpdateOrderAndVisibility` in the matched branch. In the unmatched branch the secondary entry is added as is, so its own `Documentation` stays. That is the same rule that already applies to ORDERNR and VISIBLE there, and the new summary says it. With duplicate keys in `primary`, `FirstOrDefault` still picks the first match, so DOCUMENTATION comes from the same entry as ORDERNR and VISIBLE. The three flags never come from different primary entries. A lazy `primary` is still enumerated once per secondary entry, as the existing comment says. I leave the second loop over `primary` alone. Its `merged.Remove` can only hit objects that are also in `secondary`, and touching it would be a separate matter.

Because entries are updated in place, asking for documentation also changes the `Documentation` of the objects inside `secondary` itself, just as ORDERNR and VISIBLE already change there. The existing summary already warns that secondary objects change. The new summary repeats that the same in-place rule holds, so nobody assumes the flag is copied into fresh objects.

Comments need attention. The class-level summary says code must compare the key pair "as the merge methods below do". That is still true, but it is the natural place to state that by default only ORDERNR and VISIBLE are merged and DOCUMENTATION only on request. The old summary on the two-argument `UpdateOrderAndVisibility` stays correct, because that method still never copies DOCUMENTATION. The three-argument method gets its own summary explaining the flag. I also put a short summary on the `Documentation` property itself, so anyone reading the property learns that merging leaves it alone unless asked. The `ORDERNR` summary covers the Json.NET meaning of AllowNull for all three properties and is unaffected.

Nothing about serialization changes. The JSON property names, the `Required` settings and the `ElementDocumentation` attributes stay as they are, so the wire format and the generated documentation are untouched. `SearchableText` is unrelated and stays.

Tests should pin down several things. The two-argument `UpdateOrderAndVisibility` leaves `Documentation` as it was on the destination. The three-argument version with `false` behaves identically. With `true` it takes the source's value in both directions, including true over false and false over true. The three-argument `Update` with `true` changes the flag on matched secondary objects in place, keeps it on unmatched ones, and keeps the order of `secondary`. Null arguments and mismatched keys must still raise the same exceptions with the same parameter names and message through both overloads. The existing screen-rule test builds a type without setting `Documentation`. It keeps compiling and behaving as before, since the property and the two-argument methods are unchanged.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A type is identified by CONFIGURATIONID together with TYPEINTERNAL. TYPE and TYPENAME are
     /// display values a user may change, so code that matches types must compare the key pair, as
-    /// the merge methods below do.
+    /// the merge methods below do. By default they merge only ORDERNR and VISIBLE; DOCUMENTATION
+    /// is merged only when a caller asks for it.
     /// </summary>
     [JsonObject]
     [Changelog(1)]
@@ -54,6 +55,10 @@
             Remarks = "The deserialization method only checks for \"true\". The property is set to true if the value is one of the following (case insensitive): \"true\", \"1\" or \"T\". Otherwise it is false.")]
         public bool Visible { get; set; }
 
+        /// <summary>
+        /// The merge methods leave this flag as it is on the destination unless they are called with
+        /// includeDocumentation set to true.
+        /// </summary>
         [JsonProperty(PropertyName = "DOCUMENTATION", Required = Required.AllowNull)]
         [Changelog(2)]
         [ElementDocumentation("Defines whether this PatientFileType is available for documenation or not.",
@@ -76,6 +81,17 @@
         /// </summary>
         public static PatientFileType UpdateOrderAndVisibility(PatientFileType destination, PatientFileType source)
         {
+            return UpdateOrderAndVisibility(destination, source, false);
+        }
+
+        /// <summary>
+        /// Copies ORDERNR and VISIBLE into destination and returns that same instance. When
+        /// includeDocumentation is true, DOCUMENTATION is copied as well; otherwise it keeps the
+        /// destination's value. TYPE and TYPENAME always keep the destination's values. Throws if
+        /// either argument is null or if the key pair differs.
+        /// </summary>
+        public static PatientFileType UpdateOrderAndVisibility(PatientFileType destination, PatientFileType source, bool includeDocumentation)
+        {
             if (destination == null)
             {
                 throw new ArgumentNullException("destination");
@@ -93,6 +109,10 @@
 
             destination.OrderNr = source.OrderNr;
             destination.Visible = source.Visible;
+            if (includeDocumentation)
+            {
+                destination.Documentation = source.Documentation;
+            }
             return destination;
         }
 
@@ -102,6 +122,17 @@
         /// counterpart in secondary are not added.
         /// </summary>
         public static IEnumerable<PatientFileType> Update(IEnumerable<PatientFileType> secondary, IEnumerable<PatientFileType> primary)
+        {
+            return Update(secondary, primary, false);
+        }
+
+        /// <summary>
+        /// Works like the two-argument Update. When includeDocumentation is true, DOCUMENTATION is
+        /// also taken from the matching primary entry; secondary entries without a match keep their
+        /// own flag. The result follows the order of secondary, entries are updated in place, and
+        /// primary entries without a counterpart in secondary are not added.
+        /// </summary>
+        public static IEnumerable<PatientFileType> Update(IEnumerable<PatientFileType> secondary, IEnumerable<PatientFileType> primary, bool includeDocumentation)
         {
             if (secondary == null)
             {
@@ -120,7 +151,7 @@
                 var matchingForPrimary = primary.FirstOrDefault(x => x.ConfigurationId == file.ConfigurationId && x.TypeInternal == file.TypeInternal);
                 if (matchingForPrimary != null)
                 {
-                    merged.Add(UpdateOrderAndVisibility(file, matchingForPrimary));
+                    merged.Add(UpdateOrderAndVisibility(file, matchingForPrimary, includeDocumentation));
                 }
                 else
                 {
